Removing holes, legs, reveals or void locations from the wall extents is final today. A mistaken selection throws away every value typed into those rows, and the only way back is to add blank rows and enter everything again.

Let the user bring removed rows back for each of the four collections, most recent first, with their values intact. The existing limits on how many rows a member may have must still hold, and a row must never land in a different member from the one it came from. The row that comes back should become the selected one in the view, so changes to the selected-item properties have to reach their bindings.

The four remove methods share one shape. Each keeps reading the first entry of grid.SelectedItems, casts it and passes it straight to Remove on the member's collection, until the selection is empty. Nothing keeps a reference to the row afterwards, so once the loop ends the view model has no way to get the object back. Adding again gives a new object, not the one with the user's numbers in it.

The useful fact here is that the removed object is still complete at the moment it leaves the collection. I do not need to know what a hole or a void location contains, or copy any of it. If I hold on to the same instance and later add that instance back, every value returns with it. That also keeps this code independent of whatever properties those row classes have now or gain later.

The alternative I consider first is a confirmation prompt before removal. It costs a click on every correct removal and does not help someone who confirms by habit. A general undo for the whole project would be nicer, but it would have to follow edits made in many places, and this class only owns adding and removing rows. Remembering removed rows is the part of undo that belongs here.

Next is the unit of restoring: a whole batch or a single row. A batch matches the gesture of removing several selected rows at once, but it works badly with the caps. If three rows are removed and the user then adds blank ones, the batch may no longer fit, and I would have to refuse it or split it. Worse, removing a row to make space would itself become the newest batch. One row per invocation avoids all of that, because restoring one row needs exactly the room that adding one row needs.

That lets the restore predicates lean on the existing add predicates. HolesCanBeRestored asks HolesCanBeAdded first and then whether there is a remembered hole for the current member. The header comment says adding is allowed only while a project is loaded and the collection is below its cap, so both conditions carry over and the cap is not written down a second time. The order matters as well: the short circuit means Project.Member is only read once a project is known to exist.

The member check deserves care. The view model works on whatever Project currently is, and that can presumably change while the same instance lives on. A leg removed from one member must not be offered for another. I therefore store the member alongside the remembered rows and compare by reference. Removing a row from a different member clears the older memory and starts afresh. If the user merely looks at another project and comes back to the same member object, the rows are still on offer.

The four collections hold four different row types, so the memory is a small private generic class with a stack inside, one instance per collection. Four separate stacks with four owner fields would repeat the clearing rule four times, and that is the rule most easily got wrong. A single stack shared by all types would make the restore command for holes depend on whether a leg was removed later, which is not what a button beside the holes grid should do.

Take a member with holes A, B and C in that order, where the user selects A and then B and removes them. Today the first pass removes A, the second removes B, the collection holds only C, and A and B are gone from the view model's reach. With the new lines the collection also ends as just C, but the stack holds A with B on top. One restore gives C, B, and a second gives C, B, A. After that nothing is remembered and the restore command's predicate returns false.

So restored rows go to the end of the collection, not to their old position. I accept that. Add is how this class already puts rows in, while going back to an index would raise the question of what the index means after other rows have come and gone. The task asks for the rows and their values, and says nothing about position.

The removal loops themselves keep their behaviour. The row has to go into a local first, because the first entry of SelectedItems is a different row, or none, once Remove has run. The cast stays where it is, so a grid holding rows of another type still fails at the same point. Remembering comes after Remove, so a row whose removal throws is never offered for restoring while it is still in the collection.

Making the restored row the selected one exposes an existing fault. The SelectedHole setter raises its notification with the name SelectedHoles, and the other three setters have the same stray plural. A binding on SelectedHole does not react to a notification for SelectedHoles. Setting the property from the grid still works, because that direction needs no notification, and that is probably why the mismatch does no visible harm today. Setting it from code, which restoring does, would leave the grid unaware.

As an example, suppose SelectedHole is null and code assigns B. Under the present line the field becomes B and listeners are told that SelectedHoles changed, so a bound grid keeps its old selection. Under the new line they are told that SelectedHole changed, and the grid can select B. The restore method adds the row before selecting it, since a grid cannot select an item it does not yet contain. Any code that listens for the plural names by string would notice the change; I think that unlikely, but a search for those strings is worth doing.

For existing callers the surface only grows. The wallConcreteExtents control holds this view model in a ViewModel property and casts to the type, and neither the type nor its constructor signature changes. The four new commands follow the add commands and take no parameter. The view still needs buttons bound to them before users benefit, and that markup is a separate step. Whether those buttons refresh their enabled state by themselves depends on RelayCommand, which should be checked, though the existing commands rely on the same mechanism.

Tests should pin down a few things. Removing two rows and restoring twice must return the same instances, latest first, each becoming the Selected property. The restore predicate must be false with nothing remembered, with no project, with the collection at its cap, and after switching to another member. Removing a row from that second member must discard what was remembered for the first. Finally, each Selected setter should raise PropertyChanged with exactly its own property name, since the selection of the restored row depends on it.

@@ -4,9 +4,11 @@
  * can-execute predicate. Adding is allowed only while a project is loaded and the matching
  * collection is below its cap. Removing is allowed only while the matching Selected property is
  * non-null, and it then deletes every row selected in the DataGrid passed as the command
- * parameter.
+ * parameter. Removed rows are remembered, and the restore commands bring them back one at a time,
+ * latest first, as long as the member they came from is current and has room for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.LayoutControl;
@@ -26,6 +28,15 @@
         private MemberLegs selectedLeg;
         private MemberReveals selectedReveal;
         private VoidLocation selectedVoid;
+
+        /// <summary>
+        /// Rows taken out by the remove commands, kept so that the restore commands can add the
+        /// same objects back with all their values.
+        /// </summary>
+        private readonly RemovedRows<MemberHoles> removedHoles = new RemovedRows<MemberHoles>();
+        private readonly RemovedRows<MemberLegs> removedLegs = new RemovedRows<MemberLegs>();
+        private readonly RemovedRows<MemberReveals> removedReveals = new RemovedRows<MemberReveals>();
+        private readonly RemovedRows<VoidLocation> removedVoids = new RemovedRows<VoidLocation>();
 
         public System.Windows.Input.ICommand AddHole { get; set; }
         public System.Windows.Input.ICommand AddLeg { get; set; }
@@ -35,9 +46,13 @@
         public System.Windows.Input.ICommand RemoveLeg { get; set; }
         public System.Windows.Input.ICommand RemoveReveal { get; set; }
         public System.Windows.Input.ICommand RemoveVoid { get; set; }
-
-        /// <summary>
-        /// Each add command runs with no parameter, while each remove command takes the DataGrid
+        public System.Windows.Input.ICommand RestoreHole { get; set; }
+        public System.Windows.Input.ICommand RestoreLeg { get; set; }
+        public System.Windows.Input.ICommand RestoreReveal { get; set; }
+        public System.Windows.Input.ICommand RestoreVoid { get; set; }
+
+        /// <summary>
+        /// Add and restore commands run with no parameter, while each remove command takes the DataGrid
         /// whose selected rows are to be deleted.
         /// </summary>
         public wallConcreteExtentsViewModel()
@@ -50,6 +65,10 @@
             RemoveLeg = new Core.RelayCommand<DataGrid>(RemoveLegExecute, LegsSelected);
             RemoveReveal = new Core.RelayCommand<DataGrid>(RemoveRevealExecute, RevealsSelected);
             RemoveVoid = new Core.RelayCommand<DataGrid>(RemoveVoidExecute, VoidsSelected);
+            RestoreHole = new Core.RelayCommand(RestoreHoleExecute, HolesCanBeRestored);
+            RestoreLeg = new Core.RelayCommand(RestoreLegExecute, LegsCanBeRestored);
+            RestoreReveal = new Core.RelayCommand(RestoreRevealExecute, RevealsCanBeRestored);
+            RestoreVoid = new Core.RelayCommand(RestoreVoidExecute, VoidsCanBeRestored);
         }
 
         public MemberHoles SelectedHole
@@ -65,7 +84,7 @@
                 if (selectedHole != value)
                 {
                     selectedHole = value;
-                    NotifyPropertyChanged("SelectedHoles");
+                    NotifyPropertyChanged("SelectedHole");
                 }
             }
         }
@@ -81,7 +100,7 @@
                 if (selectedLeg != value)
                 {
                     selectedLeg = value;
-                    NotifyPropertyChanged("SelectedLegs");
+                    NotifyPropertyChanged("SelectedLeg");
                 }
             }
         }
@@ -97,7 +116,7 @@
                 if (selectedReveal != value)
                 {
                     selectedReveal = value;
-                    NotifyPropertyChanged("SelectedReveals");
+                    NotifyPropertyChanged("SelectedReveal");
                 }
             }
         }
@@ -113,7 +132,7 @@
                 if (selectedVoid != value)
                 {
                     selectedVoid = value;
-                    NotifyPropertyChanged("SelectedVoids");
+                    NotifyPropertyChanged("SelectedVoid");
                 }
             }
         }
@@ -185,7 +204,9 @@
             while (grid.SelectedItems.Count > 0)
             {
                 // The cast fails if the grid holds rows of any type other than MemberHoles.
-                Project.Member.Holes.Remove((MemberHoles)grid.SelectedItems[0]);
+                MemberHoles hole = (MemberHoles)grid.SelectedItems[0];
+                Project.Member.Holes.Remove(hole);
+                removedHoles.Remember(Project.Member, hole);
             }
         }
 
@@ -193,7 +214,9 @@
         {
             while (grid.SelectedItems.Count > 0)
             {
-                Project.Member.Legs.Remove((MemberLegs)grid.SelectedItems[0]);
+                MemberLegs leg = (MemberLegs)grid.SelectedItems[0];
+                Project.Member.Legs.Remove(leg);
+                removedLegs.Remember(Project.Member, leg);
             }
         }
 
@@ -201,7 +224,9 @@
         {
             while (grid.SelectedItems.Count > 0)
             {
-                Project.Member.Reveals.Remove((MemberReveals)grid.SelectedItems[0]);
+                MemberReveals reveal = (MemberReveals)grid.SelectedItems[0];
+                Project.Member.Reveals.Remove(reveal);
+                removedReveals.Remember(Project.Member, reveal);
             }
         }
 
@@ -209,8 +234,66 @@
         {
             while (grid.SelectedItems.Count > 0)
             {
-                Project.Member.VoidLocations.Remove((VoidLocation)grid.SelectedItems[0]);
-            }
+                VoidLocation voidLocation = (VoidLocation)grid.SelectedItems[0];
+                Project.Member.VoidLocations.Remove(voidLocation);
+                removedVoids.Remember(Project.Member, voidLocation);
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest removed hole back at the end of the collection and selects it.
+        /// </summary>
+        public void RestoreHoleExecute()
+        {
+            MemberHoles hole = removedHoles.TakeLatest();
+            Project.Member.Holes.Add(hole);
+
+            // The row is selected only after it has been added, because the grid cannot select an
+            // item that it does not contain yet.
+            SelectedHole = hole;
+        }
+
+        public void RestoreLegExecute()
+        {
+            MemberLegs leg = removedLegs.TakeLatest();
+            Project.Member.Legs.Add(leg);
+            SelectedLeg = leg;
+        }
+
+        public void RestoreRevealExecute()
+        {
+            MemberReveals reveal = removedReveals.TakeLatest();
+            Project.Member.Reveals.Add(reveal);
+            SelectedReveal = reveal;
+        }
+
+        public void RestoreVoidExecute()
+        {
+            VoidLocation voidLocation = removedVoids.TakeLatest();
+            Project.Member.VoidLocations.Add(voidLocation);
+            SelectedVoid = voidLocation;
+        }
+
+        public bool HolesCanBeRestored()
+        {
+            // Restoring needs the same room as adding. The add predicate comes first because it
+            // also makes sure that a project exists before Member is read.
+            return HolesCanBeAdded() && removedHoles.HasRowsFor(Project.Member);
+        }
+
+        public bool LegsCanBeRestored()
+        {
+            return LegsCanBeAdded() && removedLegs.HasRowsFor(Project.Member);
+        }
+
+        public bool RevealsCanBeRestored()
+        {
+            return RevealsCanBeAdded() && removedReveals.HasRowsFor(Project.Member);
+        }
+
+        public bool VoidsCanBeRestored()
+        {
+            return VoidsCanBeAdded() && removedVoids.HasRowsFor(Project.Member);
         }
 
         public bool RevealsCanBeAdded()
@@ -235,5 +318,37 @@
         {
             return SelectedVoid != null;
         }
+
+        /// <summary>
+        /// Remembers the rows removed from one collection of one member, latest on top.
+        /// </summary>
+        private sealed class RemovedRows<T>
+        {
+            private readonly Stack<T> rows = new Stack<T>();
+            private object owner;
+
+            public void Remember(object member, T row)
+            {
+                // Rows of another member are dropped, so that the stack never mixes rows of two
+                // members.
+                if (!ReferenceEquals(owner, member))
+                {
+                    rows.Clear();
+                    owner = member;
+                }
+
+                rows.Push(row);
+            }
+
+            public bool HasRowsFor(object member)
+            {
+                return rows.Count > 0 && ReferenceEquals(owner, member);
+            }
+
+            public T TakeLatest()
+            {
+                return rows.Pop();
+            }
+        }
     }
 }
